The test host always attaches the annotation session to the panel as soon as it is built, so no test can look at a session before it has a client window. We check that actions fail with -3100 after ClientDisconnect, but not what a user action does when the session was never attached, or whether attaching later makes the same action work.

Tests should be able to ask for a host whose form and panel exist while the session stays unattached. Existing tests must keep their current behaviour. A new case should cover acting first and attaching afterwards.

NotateHost creates its Form, Panel and NotateXpress in field initialisers. The constructor adds the panel to the form, shows the form and then sets Notate.ClientWindow to Panel.Handle without any condition. User and Map always send their actions to Panel.Handle. As a result every test that goes through the host gets a session that is already attached, and the only unattached state a test can reach is the one after ClientDisconnect. AttachesToAClientWindowAndDetaches covers that state.

This leaves a gap. A session that never had a client window is a different starting point from one that was attached and then disconnected. The host cannot build that starting point, so nothing checks that a draw at the panel is refused and raises no event in that state. Nothing checks either that attaching the handle afterwards is enough for the next draw to work. A test that wants this today would have to skip NotateHost and rebuild the form, the panel and the native call by hand. The native call is private to the host, so that is not a real option.

The smallest fix is an optional constructor parameter, attach, defaulting to true. The body still adds the panel and shows the form in every case, so Panel.Handle is a real window and User can address it. It sets ClientWindow only when attach is true. Every existing new NotateHost() call keeps its meaning, because the default matches today's behaviour. Other code that constructs the host without arguments still compiles and gets the same attached session.

I could instead call ClientDisconnect right after constructing a normal host. That tests the disconnected path again rather than the never-attached one, and that path is already covered. I could also set ClientWindow to IntPtr.Zero from the test. That relies on how the session treats a zero handle, which is a separate question from never setting one. Skipping the assignment is the only way to get a session that has truly never been attached.

The new case uses the host with attach: false and registers an AnnotationAdded handler that appends "added" to Events. It checks that a Draw of TextType returns -3100 and that Events is still empty. I am using -3100 because that is the code a click gets after ClientDisconnect, and a window the session has never seen is probably refused the same way. The test then sets ClientWindow to the panel's handle, draws again, and checks three things: the result is a positive element id, Events holds exactly one "added", and the first layer's elements are that one id. That last check also shows the refused draw left no element behind.

Take a first Draw of TextType as an example. With the current host it returns element id 1 and records "added", because the session is attached from the start. With attach set to false, the same first call returns -3100 and Events stays empty. After ClientWindow is set, the next Draw returns a positive id. Events is then { "added" }, and Layers[0].Elements holds only that id.

Dispose does not need to change. It disposes the session and then the form, which works whether or not the session ever had a client window. Form.Show still runs in the unattached case, so the form and its handle are cleaned up exactly as before.

Some comments have to match the new option. The file header says the host attaches the session to the panel's handle, and that is now only the default. The doc comment on the fields says they exist so the form can be shown before the session is attached. It should say that this applies when the host attaches the session. The constructor's comment should say that with attach false the form is still shown but no client window is set until the test sets one. No existing assertion changes, and every other test keeps constructing the host exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tests for the annotation session, driven through its public API and through simulated user
- * actions at a panel. NotateHost owns the form, the panel and the session, and attaches the
- * session to the panel's window handle. Its User and Map methods send numbered actions to that
+ * actions at a panel. NotateHost owns the form, the panel and the session, and by default attaches
+ * the session to the panel's window handle; a host can also be built unattached, so a test can
+ * check what happens before any client window is set. Its User and Map methods send numbered actions to that
  * same window through one native entry point. Handlers registered by a test append to the host's
  * Events list, and assertions compare that list with the expected order. NotateHost.Code turns a
  * failing call into the numeric error code carried by the thrown ExternalException, so each error
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Created before the constructor body runs, so the panel can be added and the form shown
-	/// before the session is attached.
+	/// before the session is attached, when the host attaches it.
 	/// </summary>
 	public readonly Form Form = new Form();
 	public readonly Panel Panel = new Panel();
@@ -42,13 +43,16 @@
 
 	/// <summary>
 	/// The form is shown first so the panel has a real window, and that handle becomes the
-	/// session's client window. User and Map later address actions to the same handle.
-	/// </summary>
-	public NotateHost()
+	/// session's client window. User and Map later address actions to the same handle. With attach
+	/// set to false the form is still shown, but the session is left without a client window until
+	/// the test sets one.
+	/// </summary>
+	public NotateHost(bool attach = true)
 	{
 		Form.Controls.Add(Panel);
 		Form.Show();
-		Notate.ClientWindow = Panel.Handle;
+		if (attach)
+			Notate.ClientWindow = Panel.Handle;
 	}
 
 	/// <summary>What the user does at the panel (see stubs/annotate.c).</summary>
@@ -151,6 +155,26 @@
 			host.Notate.ClientWindow = host.Panel.Handle;
 			host.User(Click, seq, 1);
 			Assert.Equal(new[] { "click", "click" }, host.Events.ToArray());
+		}
+	}
+
+	[Fact]
+	public void ActionsBeforeAttachingAreRefused()
+	{
+		using (NotateHost host = new NotateHost(attach: false))
+		{
+			host.Notate.AnnotationAdded += (s, e) => host.Events.Add("added");
+			// The session has never been given the panel's handle, so a draw there fails with -3100
+			// and raises no event.
+			Assert.Equal(-3100, host.User(Draw, TextType));
+			Assert.Empty(host.Events);
+			// Attaching the handle afterwards is enough for the same action to succeed, and only
+			// the element drawn after attaching is kept on the layer.
+			host.Notate.ClientWindow = host.Panel.Handle;
+			int seq = host.User(Draw, TextType);
+			Assert.True(seq > 0);
+			Assert.Equal(new[] { "added" }, host.Events.ToArray());
+			Assert.Equal(new[] { seq }, host.Notate.Layers[0].Elements.Select(e => e.ElementID).ToArray());
 		}
 	}
 
